The Niiyama player profile is just a set of field initializers, and nothing checks them. The ability fields (throwing, fielding, running, batting, pitch speed, control, stamina) are meant to sit on the 0–17 scale described in the file's own legend. Today an out-of-scale value, such as 20 or -1, is handed to every reader unchanged, and so is an empty name. The profile should be checked once when the component starts and on request after later changes. Out-of-scale abilities should be brought back onto the scale with a visible warning, and a missing name form should be filled from the other form.

Right now the class is a MonoBehaviour that holds data and has no methods. Its summary says so outright: no method validates these fields, so any value written here is used as is, with no range check. Every ability field is an int with a default, and the comments beside them number the abilities 1 through 9 (投, 捕, 走, 打, 当, 利き, 球速, 制球, 体スタ). Above them sits a legend that runs from 0 to 17. I read that legend as the ability scale, probably the levels the rest of the game knows how to show. Nothing enforces it. If someone edits kata to 20 or power to -1, that number goes straight to whoever reads the component.

The profile reaches the program in two ways that I know of. A scene adds it with canvas.AddComponent<AssistantManagerNiiyama>(), and a controller keeps a reference typed AssistantManagerNiiyama named niiyama and reads the fields from it. Neither one validates anything, as far as I can tell. So the component itself is the only sensible place to keep the profile sane.

I want a public ValidateProfile method that fixes what it can and reports how much it changed, and an Awake that calls it once. Unity calls Awake during AddComponent. That means the scene that builds the component gets a checked profile before any other component has a chance to read it. ValidateProfile is public because these fields are public and NonSerialized, and runtime code may well overwrite them after Awake. Whoever does that can call it again. It returns the number of fields it changed, so a test or a debug screen can see whether the profile needed fixing, and 0 means it was already valid.

The scale gets two public constants, AbilityMin = 0 and AbilityMax = 17. They sit right under the legend comment so the numbers and the text that explains them stay together. I also add a static IsAbilityInRange(int) so other code can ask the same question without repeating the bounds. The legend says 17 is the top and 0 the bottom, and the comparisons are inclusive at both ends: value >= AbilityMin && value <= AbilityMax.

I check kata, mamori, speed, power, daRitsu, kyuSoku, control and taiRyoku. I leave kikiUde out on purpose. It is the 利き field, which is a handedness choice rather than a level, and I do not know its valid values, so clamping it to 0–17 would be a guess. The same goes for sex, hair and looks. I also leave kamiIro alone. It is free text, I only know that "black" is valid, and inventing a list of colours would be worse than no check at all. The class summary gets rewritten to say exactly which fields are checked and which are still taken as written. That keeps the doc true instead of swapping one false claim for another.

For an out-of-range value the choice is between clamping, resetting to the initializer default, or throwing. Throwing inside Awake would leave a half-working component on the canvas and break the scene, which is worse for a game than a slightly wrong stat. Resetting to the default would mean writing every default twice, and the copies would drift apart. Clamping keeps the intent of the edit: someone who wrote 20 clearly wanted the top level, and 17 is the nearest legal value. Mathf.Clamp already comes with UnityEngine, which the file imports.

Every clamp writes a Debug.LogWarning. The message holds the class name from GetType().Name, the field name, the original value, the scale and the value actually used. A silent clamp would hide a bad edit just as well as no check, and the warning is what actually makes the mistake visible. I pass the field name in as a string because there is no reflection here and I do not want to add any for eight fields.

The names are the second part. The playerName doc already warns that the Latin and Japanese forms have to be edited together. If one of them is blank, a reader that shows that form would show nothing. ValidateProfile copies the non-empty form into the empty one and logs that. If both are empty there is nothing to copy from, so it leaves them alone and only logs a warning, and that case does not count as a fix because nothing changed. I use string.IsNullOrEmpty, so a field that runtime code has set to null gets the same treatment as an empty string.

Two examples. With power set to 20, the code today hands 20 to every reader. With the new lines, Awake sees that 20 > AbilityMax, sets power to 17, logs "AssistantManagerNiiyama.power = 20 is outside 0-17; using 17.", and ValidateProfile returns 1. With playerNameJ set to "" and playerName left as "Assistant Manager Niiyama", today the Japanese form is blank. Afterwards playerNameJ becomes "Assistant Manager Niiyama", one warning is logged, and the count again rises by one.

For the profile as it ships, nothing should change. kata 6, mamori 8 and speed 7 are clearly inside 0–17, and I expect the other checked initializers to be inside as well. playerNameJ and playerName are both non-empty. So Awake should find nothing to fix, log nothing, and the controller holding niiyama keeps reading exactly the values it reads today. No field is renamed, retyped or given a new default, and face1 stays the only serialized field. Scenes and prefabs that store a face1 texture are not touched.

The file header also has to change, because it describes a MonoBehaviour that has no methods. That stops being true. I rewrite its first sentences to say that Awake checks the profile once, clamps abilities outside 0–17 with a warning, and fills an empty name from the other form. The rest of the header, about NonSerialized fields and sex and hair, stays as it is. The playerName doc gets one more sentence saying what happens when one form is empty.

One edge is timing. Awake only runs on an active GameObject, and it runs before any values set after AddComponent. Code that changes stats later is not covered unless it calls ValidateProfile. That is why the method is public and why the summary says the check runs "whenever ValidateProfile is called". I prefer this to a check in every reader, which would repeat the bounds in many places.

A test should pin down several things. The shipped defaults give a return value of 0 and unchanged fields. An ability of 18 becomes 17 and one of -1 becomes 0, while 0 and 17 themselves are left alone, so the inclusive bounds are covered. IsAbilityInRange agrees with those bounds. An empty playerNameJ is filled from playerName and the reverse also works. When both names are empty they stay empty and the return value does not count them. Calling ValidateProfile a second time returns 0, which shows the fixes are stable.

@@ -1,6 +1,8 @@
 /*
- * Supplies a fixed player profile through field initializers on a MonoBehaviour that has no
- * methods, for other components to read. Every field but face1 is System.NonSerialized, so Unity
+ * Supplies a fixed player profile through field initializers on a MonoBehaviour, for other
+ * components to read. Awake checks the profile once: ability values outside the 0-17 scale are
+ * clamped with a warning, and an empty name is filled from the other form. Every field but face1
+ * is System.NonSerialized, so Unity
  * keeps no Inspector copy, and a new instance starts from the values written here. This profile
  * has sex 1 and hair 1, where the two other player classes shown use 2 for both. Among its flags,
  * only bunt is true.
@@ -11,14 +13,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// No method validates these fields, so any value written here is used as is, with no range check.
+/// Ability values are checked against the 0-17 scale when the component wakes, and again
+/// whenever ValidateProfile is called; values outside it are clamped and logged. Other fields,
+/// such as kamiIro, kikiUde, sex, hair and looks, are still used as written, with no range check.
 /// </summary>
 public class AssistantManagerNiiyama : MonoBehaviour
 {
 	[System.NonSerialized] public string playerNameJ = "新山係長";
 	/// <summary>
 	/// playerName is the Latin-letter form and playerNameJ the Japanese one; both have to be edited
-	/// together to stay consistent.
+	/// together to stay consistent. If one of them is empty, ValidateProfile copies the other into
+	/// it so that no reader gets a blank name.
 	/// </summary>
 	[System.NonSerialized] public string playerName = "Assistant Manager Niiyama";
 	[System.NonSerialized] public bool defaultPlayer = true;
@@ -44,6 +49,15 @@
 	[System.NonSerialized] public string voice10 = ""; //used
 
 	//0（が）1（F.L.Y）2（まし）3～5（パワ）6～8（スピ）9～11（スタ）12～14（コン）15～17（守備）
+	/// <summary>
+	/// Lowest value on the ability scale described above.
+	/// </summary>
+	public const int AbilityMin = 0;
+	/// <summary>
+	/// Highest value on the ability scale described above.
+	/// </summary>
+	public const int AbilityMax = 17;
+
 	[System.NonSerialized] public int kata = 6;//1投
 	[System.NonSerialized] public int mamori = 8;//2捕
 	[System.NonSerialized] public int speed = 7;//3走
@@ -153,4 +167,75 @@
 	[System.NonSerialized] public string yobiSensyuString8 = ""; //予備
 	[System.NonSerialized] public string yobiSensyuString9 = ""; //予備
 	[System.NonSerialized] public string yobiSensyuString10 = ""; //予備
+
+	/// <summary>
+	/// Unity calls Awake when the component is added, so the profile is checked before any other
+	/// component reads it.
+	/// </summary>
+	void Awake()
+	{
+		ValidateProfile();
+	}
+
+	/// <summary>
+	/// Brings the ability values back onto the AbilityMin-AbilityMax scale and fills an empty name
+	/// from the other form. Returns the number of fields it changed; 0 means the profile was
+	/// already valid. Call it again after changing these fields at runtime.
+	/// </summary>
+	public int ValidateProfile()
+	{
+		int fixes = 0;
+
+		kata = ClampAbility("kata", kata, ref fixes);
+		mamori = ClampAbility("mamori", mamori, ref fixes);
+		speed = ClampAbility("speed", speed, ref fixes);
+		power = ClampAbility("power", power, ref fixes);
+		daRitsu = ClampAbility("daRitsu", daRitsu, ref fixes);
+		kyuSoku = ClampAbility("kyuSoku", kyuSoku, ref fixes);
+		control = ClampAbility("control", control, ref fixes);
+		taiRyoku = ClampAbility("taiRyoku", taiRyoku, ref fixes);
+
+		bool emptyJ = string.IsNullOrEmpty(playerNameJ);
+		bool emptyName = string.IsNullOrEmpty(playerName);
+		if (emptyJ && emptyName)
+		{
+			Debug.LogWarning(GetType().Name + ": playerNameJ and playerName are both empty.");
+		}
+		else if (emptyJ)
+		{
+			playerNameJ = playerName;
+			Debug.LogWarning(GetType().Name + ".playerNameJ is empty; using playerName \"" + playerName + "\".");
+			fixes++;
+		}
+		else if (emptyName)
+		{
+			playerName = playerNameJ;
+			Debug.LogWarning(GetType().Name + ".playerName is empty; using playerNameJ \"" + playerNameJ + "\".");
+			fixes++;
+		}
+
+		return fixes;
+	}
+
+	/// <summary>
+	/// True when value lies on the ability scale, AbilityMin and AbilityMax included.
+	/// </summary>
+	public static bool IsAbilityInRange(int value)
+	{
+		return value >= AbilityMin && value <= AbilityMax;
+	}
+
+	int ClampAbility(string fieldName, int value, ref int fixes)
+	{
+		if (IsAbilityInRange(value))
+		{
+			return value;
+		}
+
+		int clamped = Mathf.Clamp(value, AbilityMin, AbilityMax);
+		Debug.LogWarning(GetType().Name + "." + fieldName + " = " + value + " is outside "
+			+ AbilityMin + "-" + AbilityMax + "; using " + clamped + ".");
+		fixes++;
+		return clamped;
+	}
 }
